On the A107020 form, sections one to six demand a project name only when the income cell is filled. A row that carries only costs, taxes, expenses, another amount, or a selected 优惠事项 or 优惠方式 passes without a word, so figures can be submitted that belong to no named project. Such rows should get the same blocking “项目名称”必填 message, with its wording unchanged. A selection should count only in sections that require that selection. Rows reported today must still be reported, and blank rows or rows holding only zeros outside the income cell must still pass.

The name rule in each of the first six sections has the same shape: it fires when xmsr has text and xmmc is empty. The income cell is therefore the only thing that can make a row count as filled in. Whatever else the user types or picks on that row, the rule does not look at it, and the row goes through without the name message.

Section seven already takes a wider view. Its name rule fires when yhfs has text or when totalMoney is nonzero, and the sum includes columns such as msxmsde, jbxmsde and jmsde. The comment there even points out the difference, saying that a row with only xmcb filled triggers the rule unlike in sections one to six. So the gap is known in the code, and nothing there gives a reason for it.

Take a row in section two, the third in the grid, with xmsr empty, xmcb at 300, and xmmc, sdjmyhsxDm and yhfs all empty. Under the present lines the first half of the condition asks whether xmsr has text, gets false, and no name message is added. Yet the row holds a cost of 300 for a project nobody has named. With the wider rule xmcb is found to be nonzero, xmmc is empty, and the existing 必填 message appears for 第3行.

A second case is a choice without a figure. In section five, suppose yhfs is set to 免税 and every other cell is blank. Today the condition is false again because xmsr has no text. Under the new condition yhfs has text, so the name is asked for. That matches what section seven does with a lone yhfs, and it seems right to me: picking a treatment is a deliberate act, and it means the user has started on a project.

I do not want simply to swap the six conditions for the totalMoney test. The present test on xmsr is a text test, not a numeric one, so a cell that converts to the text 0 counts as filled and gets the message now. Replacing it by a nonzero test would quietly let that row through. Keeping the text test first and adding the other triggers after it means every row reported today is still reported, and the change only ever widens the rule.

For the amounts I test each column against zero on its own and stop at the first that is not zero. Section seven sums absolute values to keep opposite signs from cancelling. Testing one by one has no such problem: with xmcb at 100 and xgsf at -100, the first column alone settles it. A negative correction on its own also counts, since -300 is not zero.

Writing the test out six times would mean six copies of a long condition, and a later change to the set of columns would have to be made in each. One private method, needsName, holds it instead, and each section calls it next to its own check that xmmc is empty. Section seven's own sum stays as it is, because its rule gives the right answer already and rewriting it would not serve this purpose.

The choices cannot be treated alike in all six sections. Sections one to three ask for both sdjmyhsxDm and yhfs once a name is there, section four asks only for sdjmyhsxDm, and sections five and six only for yhfs. A column that a section never asks about may well be preset or fixed in its grid, and counting it could then demand a name on a row the user has not touched. So needsName takes the choice columns as arguments, and each call passes only the ones its section requires.

The columns xmcb, xgsf, yftqjfy, nstze, msxmsde, jbxmsde and jmsde are the amounts I look at, besides xmsr. They are probably present under the same keys in all ten grids, since the sections are parts of one table with one set of columns. That still has to be checked against the grid definitions for the first six, because a misspelt or absent key would most likely just read as blank and the trigger would be dead without any sign.

Blank and zero amounts must not trigger anything. Report.ToDecimal does the conversion, as it already does for the amounts in section seven, and a blank cell presumably comes back as zero there. A grid that fills its untouched rows with zeros in the cost columns therefore stays silent. The only place where a zero still counts is xmsr, and that is the present behaviour, which I leave alone on purpose.

What a user notices is that some forms which validated before are now stopped until the name is filled in. That is the point of the change, but it is a blocking message and not a warning, so a saved form with nameless cost rows will need completing before it passes. The text of the message and the way the row number is built stay the same, so the user sees a familiar message on more rows.

Once the name is entered, the other presence rules of the section come into play, because they are tied to xmmc having text. For the cost-only row above, filling the name in section two then brings up the requests for the missing choices. I considered asking for those at the same time as the name, as section seven does for yhfs. That would widen further rules beyond the missing name, so I keep to the one gap.

Several comments stop being true and need to follow. The ones above the name rules speak only of a filled xmsr, the remark on section six describes its pair of rules as name when xmsr is filled, and section seven's comment contrasts itself with sections one to six on exactly the point that now agrees. In sections four and five I also state why one choice is left out, so nobody adds it later for the sake of symmetry.

A test should pin down each of the six sections with a row holding only xmcb and expect one name message with the right row number. It should also cover a row with only a required choice, a row with xmcb at 100 and xgsf at -100, a row with zeros in the cost columns and no text in xmsr that stays silent, and a row with 0 as text in xmsr that is still reported. For section four, yhfs alone must not trigger the rule, and for section five the same holds for sdjmyhsxDm.

@@ -31,6 +31,39 @@
         }
 
         /// <summary>
+        /// Amount columns that mark a row as used in sections one to six when they are nonzero.
+        /// xmsr is not listed because needsName tests it by its text.
+        /// </summary>
+        private static readonly string[] amountColumns =
+        {
+            "xmcb", "xgsf", "yftqjfy", "nstze", "msxmsde", "jbxmsde", "jmsde"
+        };
+
+        /// <summary>
+        /// Tells whether a row of sections one to six holds anything that calls for a project
+        /// name: text in xmsr, text in one of the given choice columns, or a nonzero amount.
+        /// Whether xmmc is actually empty is left to the caller.
+        /// </summary>
+        private bool needsName(DevExpress.XtraGrid.Views.Grid.GridView gridView, int row, params string[] choiceColumns)
+        {
+            // Any text in xmsr counts, even a zero, so this is not a numeric test.
+            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmsr"))))
+                return true;
+            foreach (string choiceColumn in choiceColumns)
+            {
+                if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, choiceColumn))))
+                    return true;
+            }
+            // Each amount is tested on its own, so amounts of opposite sign cannot cancel.
+            foreach (string amountColumn in amountColumns)
+            {
+                if (Report.ToDecimal(gridView.GetRowCellValue(row, amountColumn)) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the blocking errors for all ten sections. An empty list means either that every
         /// row passed or that the grid count was not ten, and callers cannot tell these two cases
         /// apart from the result alone.
@@ -62,10 +95,9 @@
                     {
                         for (int row = 0; row < gridView.RowCount; row++)
                         {
-                            // Trigger: xmsr has text but xmmc is empty, so the row needs a name.
-                            // Both tests use the string form from Report.ToString, not a numeric
-                            // value.
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmsr"))) &&
+                            // Trigger: the row has income text, a chosen sdjmyhsxDm or yhfs, or
+                            // any nonzero amount, but xmmc is empty, so the row needs a name.
+                            if (needsName(gridView, row, "sdjmyhsxDm", "yhfs") &&
                                 string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmmc"))))
                             {
                                 // row + 1 turns the zero-based grid row into the row number the
@@ -107,9 +139,9 @@
                     {
                         for (int row = 0; row < gridView.RowCount; row++)
                         {
-                            // A filled xmsr with an empty xmmc asks for the section two project
-                            // name.
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmsr"))) &&
+                            // A used row with an empty xmmc asks for the section two project name.
+                            // Both choices count, since this section requires both.
+                            if (needsName(gridView, row, "sdjmyhsxDm", "yhfs") &&
                                 string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmmc"))))
                             {
                                 s.Add("A107020所得减免优惠明细表，第" + (row + 1) + "行“减免项目_二、国家重点扶持的公共基础设施项目_项目名称”必填。");
@@ -130,9 +162,9 @@
                     {
                         for (int row = 0; row < gridView.RowCount; row++)
                         {
-                            // A filled xmsr with an empty xmmc asks for the section three project
-                            // name.
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmsr"))) &&
+                            // A used row with an empty xmmc asks for the section three project
+                            // name. Both choices count, since this section requires both.
+                            if (needsName(gridView, row, "sdjmyhsxDm", "yhfs") &&
                                 string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmmc"))))
                             {
                                 s.Add("A107020所得减免优惠明细表，第" + (row + 1) + "行“减免项目_三、符合条件的环境保护、节能节水项目_项目名称”必填。");
@@ -151,9 +183,10 @@
                     {
                         for (int row = 0; row < gridView.RowCount; row++)
                         {
-                            // A filled xmsr with an empty xmmc asks for the section four project
-                            // name.
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmsr"))) &&
+                            // A used row with an empty xmmc asks for the section four project
+                            // name. yhfs alone does not mark a row as used here, because this
+                            // section never requires it.
+                            if (needsName(gridView, row, "sdjmyhsxDm") &&
                                 string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmmc"))))
                             {
                                 s.Add("A107020所得减免优惠明细表，第" + (row + 1) + "行“减免项目_四、符合条件的技术转让项目_项目名称”必填。");
@@ -170,9 +203,10 @@
                     {
                         for (int row = 0; row < gridView.RowCount; row++)
                         {
-                            // A filled xmsr with an empty xmmc asks for the section five project
-                            // name.
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmsr"))) &&
+                            // A used row with an empty xmmc asks for the section five project
+                            // name. sdjmyhsxDm alone does not mark a row as used here, because
+                            // this section never requires it.
+                            if (needsName(gridView, row, "yhfs") &&
                                 string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmmc"))))
                             {
                                 s.Add("A107020所得减免优惠明细表，第" + (row + 1) + "行“减免项目_五、实施清洁机制发展项目_项目名称”必填。");
@@ -183,13 +217,13 @@
                                 s.Add("A107020所得减免优惠明细表，第" + (row + 1) + "行“减免项目_五、实施清洁机制发展项目_项目名称”不为空时，第3列“优惠方式”必选。");
                         }
                     }
-                    // Section six has the same pair of rules as section five: name when xmsr is
-                    // filled, yhfs when xmmc is filled.
+                    // Section six has the same pair of rules as section five: name when the row
+                    // is used, yhfs when xmmc is filled.
                     if (index == 5)
                     {
                         for (int row = 0; row < gridView.RowCount; row++)
                         {
-                            if (!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmsr"))) &&
+                            if (needsName(gridView, row, "yhfs") &&
                                 string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmmc"))))
                             {
                                 s.Add("A107020所得减免优惠明细表，第" + (row + 1) + "行“减免项目_六、符合条件的节能服务公司实施合同能源管理项目_项目名称”必填。");
@@ -218,8 +252,8 @@
                                 Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(row, "jbxmsde"))) +
                                 Math.Abs(Report.ToDecimal(gridView.GetRowCellValue(row, "jmsde")));
                             // A name is required when yhfs is chosen or any amount is nonzero.
-                            // Unlike sections one to six, a row with only xmcb filled also
-                            // triggers this rule.
+                            // A row with only xmcb filled triggers this rule, as it does in
+                            // sections one to six.
                             if ((!string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "yhfs"))) ||
                                 totalMoney != 0) && string.IsNullOrEmpty(Report.ToString(gridView.GetRowCellValue(row, "xmmc"))))
                                 s.Add("A107020所得减免优惠明细表，第" + (row + 1) + "行“减免项目_七、线宽小于130纳米的集成电路生产项目”不为空时，第1列“项目名称”必填。");
